When a scenario is opened in the editor, any relation link, AI character or interactable that has no catalogue entry is left out of the graph without a word. The author sees a graph that looks complete and can go on working on a wrong picture of the scenario. The editor should say on screen which items it could not show, by kind and identifier, each time it opens. The message must stay readable when many items are affected, and be absent when none are. Scenes with no label assigned for it must keep working as they do now.

When the editor opens, it refreshes the catalogue, gathers the identifiers of the scenario's relation links, AI characters and interactables into one sequence, looks each one up with GetDataEntry, and hands the results to CreateNodes. Between the lookup and CreateNodes sits a filter that drops every null entry. The filter itself is sensible, since a node without an entry has nothing to present, but it is also the point where the information disappears. Once the identifiers are mapped to entries, a null no longer says which identifier it came from or what kind of thing it was.

Take a scenario with two interactables, lamp-01, which the catalogue knows, and lamp-02, which it does not. Under the present lines CreateNodes receives one entry and the author sees one lamp. Nothing distinguishes this from a scenario that only ever had one lamp. I want the same single node, plus a message that ends with the line "Interactable lamp-02".

To get there, the kind and the identifier have to travel alongside the entry. I turn the sequence into tuples of kind, identifier and entry, and split it afterwards: the items with an entry go to CreateNodes, in the same order as now, and the rest become the message. An alternative is to leave the existing query alone and run a second one for the nulls, but that looks everything up twice and leaves two lists of sources to keep in step. Putting the report inside the node editor is no better, because by then it receives only entries, and the identifiers are what the author needs.

I materialise the tuples with ToList, because they are now read twice. This moves the lookups slightly earlier: today the query is lazy, so they happen whenever CreateNodes enumerates it, and now they are done before CreateNodes is called. The catalogue has just been refreshed at that point, so the results should be the same. It would only matter if CreateNodes changed the catalogue before reading its argument, which is improbable but worth a quick check.

The message needs somewhere to appear, so I add a serialized Text field, a type the class can use through the UI namespace it already relies on for ToggleGroup. Existing scenes and prefabs have nothing assigned to it, and opening the editor there must not start throwing. The method that writes the message therefore returns at once when the label is missing, and the tooltip calls the field optional. The consequence is that someone has to place a label in the editor scene and assign it before authors see anything.

With nothing missing, the label should vanish, and it must also vanish when a previous opening left a message behind. I set the label's enabled flag from the number of missing items on every opening, before deciding whether there is any text to write. I prefer that to switching its game object on and off, because this runs inside OnEnable, when the label may well be a child of the hierarchy that Unity is activating, and changing a child's active state at that moment is fragile.

A scenario whose library content has largely gone could produce a very long list and push the text out of its box. I cap the listing at five and add a closing line with the number of the others. With seven missing items the message names the first five and ends with "and 2 more"; with exactly five, all are named and there is no closing line. The order is relation links, then AI characters, then interactables, as the query gathers them.

A test should pin down three things: a scenario with one unknown interactable still gets nodes for its known items and shows the kind and identifier of the unknown one; a scenario with every entry present leaves the label disabled, including straight after one that had gaps; and the cap behaves at five and at six. Opening with no label assigned deserves a case too. The existing tests reach the catalogue through DataEntries and GetDataEntry, and both stay as they are. The class summary should also mention the new duty.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The scenario editor: when it opens on the selected scenario it builds the catalogue of
-    /// creatable things and loads the scenario's graph; it holds the node and relation editors and
-    /// switches the library's side panel for the selected node.
+    /// creatable things, loads the scenario's graph and names the items the graph has to leave out;
+    /// it holds the node and relation editors and switches the library's side panel for the selected node.
     /// </summary>
     public class ScenarioEditorUIManager : MonoBehaviour
     {
@@ -18,6 +18,11 @@
         [SerializeField] private CreateRelationEditor _relationEditor;
         [SerializeField] private CreateLibraryUIManager _libraryUIManager;
         [SerializeField] private CreateMediaBrowserUIManager _mediaBrowser;
+
+        [Tooltip("Optional. Names the scenario's items that have no entry in the catalogue.")]
+        [SerializeField] private Text _missingItemsLabel;
+
+        private const int MaxListedMissingItems = 5;
 
         public CreateDataEntryManager DataEntries => _dataEntries;
 
@@ -44,10 +49,17 @@
             _dataEntries.RefreshDataEntries();
 
             // The scenario's nodes: its relation links, AI characters and interactables, as the catalogue lists them.
-            var identifiers = creationData.scenarioContent.spiders.Select(spider => spider.spiderIdentifier)
-                .Concat(scenario.scenarioContent.aiCharacters.Select(character => character.characterIdentifier))
-                .Concat(scenario.scenarioContent.interactables.Select(interactable => interactable.interactableIdentifier));
-            _nodeEditor.CreateNodes(identifiers.Select(_dataEntries.GetDataEntry).Where(entry => entry != null), this);
+            var items = creationData.scenarioContent.spiders.Select(spider => (kind: "Relation link", identifier: spider.spiderIdentifier))
+                .Concat(scenario.scenarioContent.aiCharacters.Select(character => (kind: "AI character", identifier: character.characterIdentifier)))
+                .Concat(scenario.scenarioContent.interactables.Select(interactable => (kind: "Interactable", identifier: interactable.interactableIdentifier)))
+                .Select(item => (kind: item.kind, identifier: item.identifier, entry: _dataEntries.GetDataEntry(item.identifier)))
+                .ToList();
+            _nodeEditor.CreateNodes(items.Where(item => item.entry != null).Select(item => item.entry), this);
+
+            // Items without a catalogue entry get no node, so the author is told about them instead.
+            ShowMissingItems(items.Where(item => item.entry == null)
+                .Select(item => $"{item.kind} {item.identifier}")
+                .ToArray());
         }
 
         public void OpenMediaBrowser()
@@ -69,5 +81,31 @@
         {
             _libraryUIManager.OpenCharacterInformationPage(selected);
         }
+
+        /// <summary>
+        /// Names the items that the graph leaves out, or hides the label when there are none.
+        /// </summary>
+        private void ShowMissingItems(string[] missingItems)
+        {
+            if (_missingItemsLabel == null)
+            {
+                return;
+            }
+
+            _missingItemsLabel.enabled = missingItems.Length > 0;
+            if (missingItems.Length == 0)
+            {
+                return;
+            }
+
+            string message = "Not shown in the graph, as the library has no entry for:\n"
+                + string.Join("\n", missingItems.Take(MaxListedMissingItems));
+            if (missingItems.Length > MaxListedMissingItems)
+            {
+                message += $"\nand {missingItems.Length - MaxListedMissingItems} more";
+            }
+
+            _missingItemsLabel.text = message;
+        }
     }
 }
